The cross-fade fires whenever the measured distance crosses a single threshold. Tracked image positions jitter, so a target held near that distance flips the fade back and forth every few frames and the audio never settles. There should be a configurable dead band around the trigger distance, settable in the inspector and from code as `Hysteresis`, that the target has to fully cross before the fade changes direction. The default of zero must keep today's single threshold. A frame that lands exactly on the threshold should also no longer swallow a crossing that finishes on the next frame.

Today `Update` decides each frame from two numbers only, the previous distance `pDistance` and the current `distance`. `isFar` needs `pDistance < distanceTrigger && distance > distanceTrigger`, and `isNear` needs the mirror of that. A fade therefore starts on any frame where the two samples fall on opposite sides of `distanceTrigger`, however small the movement.

A tracked image target is never perfectly still. Its position moves by small amounts from frame to frame. With `distanceTrigger` at 6, a target held about 6 units away can give 5.9, 6.1, 5.95, 6.05. Under the current rule that sequence fades to 1, then to 0, then to 1, and `FadeToVolume` stops and restarts the coroutine each time. The volume steps up or down by one `delta` and then turns back, and `shouldFadeBackground` keeps being switched on. The result is audible wobble instead of either state. That is the gap to close.

The usual cure is hysteresis. The target counts as far only once it is beyond `distanceTrigger + hysteresis`, and as near only once it is inside `distanceTrigger - hysteresis`. Anywhere in between, it keeps whatever side it was last assigned. The rule cannot be expressed with the previous-versus-current comparison the code uses now. A slow approach can spend many frames inside the band, and by the time it leaves the band the previous sample is also inside it, so the pair of samples that straddles the outer edge does not show which side the target came from. The decision needs memory of the side, not of the last distance.

So I am replacing `pDistance` with a private bool `isFar` that records the side last assigned. `Update` then becomes two guarded transitions. If not far and `distance > FarThreshold`, set far and fade to 1. If far and `distance < NearThreshold`, set near and fade to 0. The thresholds are two small private properties so the arithmetic sits in one place. `pDistance` is private and nothing outside the class can read it, so dropping it is safe. Its doc comment moves to the new field, because the start-up behaviour it describes still matters.

That start-up behaviour stays. The bool starts false, which plays the part the old `pDistance` of 0 played: the target is assumed near. If the first measured distance is beyond the far threshold, the first frame fades to 1, as it does now. If it starts close, nothing happens and the audio keeps whatever volume it has.

With `hysteresis` at 0, both thresholds equal `distanceTrigger` and the comparisons stay strict. For any sequence of distances where no sample equals the trigger exactly, the new rule fires on the same frames as the old one. A far fade needs the side to be near, and the side is near exactly when the last sample that was not equal to the trigger was below it. Anyone who leaves the new field at its default gets the same fades.

The one place the two rules differ at zero is a sample exactly on the threshold. Under the old code, 5, 6, 7 never fades: on the 6 → 7 frame `pDistance` is 6, which is not `< 6`. Likewise 7, 6, 5 fades to 1 on the first frame but then misses the fade back to 0, because `pDistance` 6 is not `> 6`. With the side held in a bool, the sample at 6 keeps the side unchanged, and the following 7 or 5 completes the crossing. I think this is a fix, not a regression, and the task says so. The old comment claiming an exact match triggers neither fade has to be rewritten to say that a distance on a threshold, or inside the band, keeps the current side.

Now the worked example with `hysteresis` of 0.5. The thresholds become 6.5 and 5.5. The jittering 5.9, 6.1, 5.95, 6.05 starts no fade at all, because the side stays near and nothing exceeds 6.5. If the target then moves to 7, the fade to 1 starts. Drifting back to 6 does nothing, and 5.4 starts the fade to 0. Under the current lines the same 7, 6, 5.4 tail would start no near fade at all, because `pDistance` 6 is not `> 6`. The band also absorbs the wobble before it.

The width needs sane bounds. A negative value would put the near threshold above the far one and let each fade fire straight away, so I clamp the value at 0. I also cap it at `distanceTrigger`, which keeps `NearThreshold` at or above zero. At that cap the near threshold is 0, and a distance can never be below 0, so the fade back can no longer fire. I state that extreme in the field's doc comment instead of inventing another limit. The clamp lives in a public `Hysteresis` setter. Components created from code with `AddComponent<LongDistanceTrigger>()`, as the example program does, have no inspector to edit the private field, so they need a way to set it. The setter uses `Mathf.Max(0f, distanceTrigger)` so a negative trigger cannot produce an inverted clamp range.

The serialized value also has to pass through the same clamp. `OnValidate` covers edits in the editor. In a player build `OnValidate` does not run, so `Start` also sends the stored value through the setter once, next to the `GetComponent` call. Changing `Hysteresis` at runtime needs no extra work: the side bool is kept, and the next `Update` simply compares against the new thresholds.

Nothing in `FadeToVolume`, `_Fade` or `LateUpdate` has to change. They still only receive 0 or 1 targets, one coroutine at a time, so the comments there about clamping onto the target and never dividing by zero stay true. The header comment does need updating, because it describes the fade as starting when "the threshold is crossed". It should now speak of crossing the band.

A test should pin these cases. At the default 0, sequences like 5, 7, 5 and 7, 5, 7 must produce the same fades as before. The sequence 5, 6, 7 must now fade to 1 on the third sample. With 0.5, the jitter sequence must start no fade, and 7, 6, 5.4 must fade to 1 and then to 0 exactly once each. Setting `Hysteresis` to -1 must read back 0. Setting it above `distanceTrigger` must read back `distanceTrigger`.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades this object's own audio against a background source as a tracked image target moves
  * across a distance threshold. Update measures the distance each frame and starts a fade only when
- * the threshold is crossed, not while it stays on one side. Each fade runs as one coroutine at a
- * time. LateUpdate keeps the background volume at one minus the foreground while a fade is active.
+ * the target moves from one side of a band around the threshold to the other, not while it stays on
+ * one side or jitters inside the band. Each fade runs as one coroutine at a time. LateUpdate keeps
+ * the background volume at one minus the foreground while a fade is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,31 @@
     [SerializeField]
     private float distanceTrigger = 6f;
 
+    /// <summary>
+    /// Half-width of a dead band around distanceTrigger. The target counts as far only beyond
+    /// distanceTrigger + hysteresis and as near only inside distanceTrigger - hysteresis, so tracking
+    /// jitter near the threshold does not restart the fade. 0 keeps a single threshold; at the
+    /// maximum of distanceTrigger the near threshold is 0 and the fade back never fires.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Half-width of the dead band around the distance trigger, in world units.")]
+    private float hysteresis = 0f;
+
+    public float Hysteresis
+    {
+        get { return hysteresis; }
+        set { hysteresis = Mathf.Clamp(value, 0f, Mathf.Max(0f, distanceTrigger)); }
+    }
+
+    private float FarThreshold { get { return distanceTrigger + hysteresis; } }
+    private float NearThreshold { get { return distanceTrigger - hysteresis; } }
+
     public float distance;
     /// <summary>
-    /// Starts at 0, so if the first measured distance is beyond the trigger, the first frame counts
-    /// as moving away.
+    /// Which side of the band the target was last assigned to. Starts false (near), so if the first
+    /// measured distance is beyond the far threshold, the first frame counts as moving away.
     /// </summary>
-    private float pDistance;
+    private bool isFar;
     
     [SerializeField]
     private float FadeTime = 1f;
@@ -37,6 +57,8 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        // OnValidate does not run in builds, so the serialized width goes through the clamp here too.
+        Hysteresis = hysteresis;
     }
 
     // Update is called once per frame
@@ -44,19 +66,18 @@
     {
         distance = Vector3.Distance(imageTarget.transform.position, transform.position);
         
-        // Strict comparisons: a distance exactly equal to distanceTrigger triggers neither fade.
-        bool isFar = pDistance < distanceTrigger && distance > distanceTrigger;
-        bool isNear = pDistance > distanceTrigger && distance < distanceTrigger;
-        if (isFar)
+        // Strict comparisons: a distance exactly on a threshold, or anywhere inside the band, keeps
+        // the current side and triggers no fade.
+        if (!isFar && distance > FarThreshold)
         {
+            isFar = true;
             FadeToVolume(1f);
         }
-        else if (isNear)
+        else if (isFar && distance < NearThreshold)
         {
+            isFar = false;
             FadeToVolume(0f);
         }
-        
-        pDistance = distance;
     }
 
     private void FadeToVolume(float target)
@@ -107,4 +128,11 @@
             backgroundAudioSource.volume = Mathf.Clamp01( 1 - audioSource.volume);
         }
     }
+
+    private void OnValidate()
+    {
+        // Keeps the band within [0, distanceTrigger] so the near threshold never goes negative and
+        // never sits above the far threshold.
+        Hysteresis = hysteresis;
+    }
 }
